When this component is asked to show plain pictures with captions instead of item costs, the result does not hold. If the request comes before the component has started, the slots are hidden again. If it comes later, the captions are overwritten with inventory counts on the next frame, and clicking a picture still opens the guidebook for whatever item the slot held before. Pictures and captions should stay as given, in a neutral colour, with clicks doing nothing, until costs are shown again. Costs, rewards and completed costs must look and behave as they do today.

The component has two ways of being filled. UpdateCostsUI gives it costs, and SetSprites gives it sprites with labels. Only the first is known to the rest of the class. SetSprites activates the slots, writes icon.sprite and countText.text, and leaves no trace that the slots now hold something other than items.

The first consequence is in Start. It hides every slot unless hasUpdatedCostsUI is set, and that flag is set only at the end of UpdateCostsUI. SetSprites calls Initialize itself, so it can be used on a component that has not started yet. In that case Start runs afterwards, finds the flag false and deactivates the slots that were just filled. The pictures never get a chance to be seen.

The second consequence is in Update, which treats every active slot as an item slot. Take a slot whose maxCost is 5 from earlier costs, with 3 of that item in the inventory, and call SetSprites with the label "Harbour". On the next Update the non-reward branch reads itemSlot.itemData.itemType, formats "3/5" and colours it yellow, so the label is gone. If the slot never received an item, itemData is probably null and the same line would throw every frame instead.

Reward mode is no safer. There the text is rebuilt with costDatas[index].success, and the comment beside it already warns that every active slot needs a matching entry. Three sprites shown over one cost entry make the second slot read index 1 of a one-element array, which goes out of range.

The third consequence is the click. The listener opens the Wikia with itemSlot.itemType, read at click time. That is right for costs, but under a sprite the value is only what an earlier cost left in the slot, so a picture of one thing opens the page of another.

All three share one cause: nothing records what the slots hold. I could add a third boolean next to hasUpdatedCostsUI and isCompleted, but these describe one fact between them, and more flags allow combinations that mean nothing, such as completed sprites. I prefer a single private state, SlotContent, with Nothing, Costs, CompletedCosts and Sprites, held in content. It takes over from both existing booleans.

isReward stays a separate public field. It says how costs are presented rather than what was last put into the slots, and being public it may be set in a scene or by other code. showDashes stays for the same reason; WizardPanel assigns it directly. Folding either into the new state would break such uses for no gain.

With the state in place, Start hides the slots only while content is Nothing. SetSprites sets content to Sprites before filling anything, so the early call survives Start. Update returns at once for Sprites, which covers the overwritten label, the possible missing item and the out-of-range reward lookup together. In the example above the slot keeps "Harbour" on every later frame, where today it turns into "3/5".

The label also needs a colour. Update leaves green or yellow behind on a slot that showed an inventory count, and once it stops touching sprite slots that tint would stick. SetSprites therefore sets countText.color to white, the colour already used for completed costs. Going back to ordinary costs recolours the text on the next frame. The reward branch sets no colour, so a reward display that once showed sprites keeps white text; I accept that as a neutral result.

For clicks I route the listener through OnSlotClicked, which returns when content is Sprites and otherwise calls ShowWikiaItem with the slot's current itemType. Passing the slot rather than the type keeps the read at click time. Making the button non-interactable would be the other option, but it could bring a disabled tint onto the picture, and it would have to be undone whenever costs return.

The completed state needs care now that it shares a field. UpdateCostsUI ends by setting content to Costs, which clears completion as before, so the single-item overload no longer needs its own reset after delegating. SetCostsCompleted moves to CompletedCosts only from Costs. Without that condition, calling it on an untouched component would make Start leave empty slots visible, and calling it after SetSprites would turn pictures back into numbers. Boatyard and ResearchPanel use both UpdateCostsUI and SetCostsCompleted, probably in that order, and that path works as it does now.

In Update, the nested else becomes a flat choice between reward, completed and live inventory, with the last one moved into ShowInventoryCost. The rules inside it are carried over exactly: a maxCost of 0 gives "0", showDashes gives "3/-", and otherwise 3 of 5 gives "3/5". The colour is still green when itemCount is at least maxCost and yellow below that. The method uses the same fields, so live counts still follow the inventory each frame.

Some things I leave alone. SetSprites with fewer sprites than slots still hides the rest, and a missing label still gives an empty string. It does not clear costDatas, because that field is public and RaidUI reads it on its own display. Popup uses both ways of filling a display, so whichever call comes last has to win; each one sets content, so that holds in either order.

Tests should call SetSprites before Start and check that the slots are still active afterwards. They should call it after costs with 3 of 5 in stock, run Update, and expect the given label in white rather than "3/5" in yellow. A click on that slot must not reach the guidebook, while a click after a new UpdateCostsUI must. SetCostsCompleted should show the bare cost in white after UpdateCostsUI, and change nothing after SetSprites. A reward display with more sprites than cost entries should get through Update without an exception.

@@ -14,15 +14,23 @@
 	public ItemSlot[] itemSlots;
 	public CostData[] costDatas;
 	/// <summary>
-	/// Lets Start know that UpdateCostsUI already ran before it, so it does not hide the slots that
-	/// call just showed.
+	/// What the slots were last filled with. Start, Update and slot clicks all depend on it.
 	/// </summary>
-	private bool hasUpdatedCostsUI;
+	private enum SlotContent {
+		// Nothing was provided yet, so Start hides the slots.
+		Nothing,
+		// Items whose counts follow the inventory, or rewards if isReward is set.
+		Costs,
+		// Items that were already paid for, so only the cost itself is shown.
+		CompletedCosts,
+		// Plain sprites with fixed labels and no item behind them.
+		Sprites
+	}
+	private SlotContent content = SlotContent.Nothing;
 	private bool hasInitialized;
 	public bool isReward;
 	[HideInInspector]
 	public bool showDashes;
-	private bool isCompleted;
 
 	private void Awake() {
 		Initialize();
@@ -40,10 +48,21 @@
 		hasInitialized = true;
 		this.itemSlots = GetComponentsInChildren<ItemSlot>(true);
 		foreach (ItemSlot itemSlot in itemSlots) {
-			// The lambda reads itemSlot.itemType at click time, so it follows whatever item the
-			// slot was last given.
-			itemSlot.button.onClick.AddListener(() => { ShowWikiaItem(itemSlot.itemType); });
+			// The slot itself is passed on, so its item is read at click time and follows whatever
+			// the slot was last given.
+			itemSlot.button.onClick.AddListener(() => { OnSlotClicked(itemSlot); });
 		}
+	}
+
+	/// <summary>
+	/// Opens the Wikia for the item in the clicked slot. A slot showing a plain sprite may still
+	/// carry the item of an earlier cost, so clicks on it are ignored.
+	/// </summary>
+	private void OnSlotClicked(ItemSlot itemSlot) {
+		if (content == SlotContent.Sprites) {
+			return;
+		}
+		ShowWikiaItem(itemSlot.itemType);
 	}
 
 	/// <summary>
@@ -56,7 +75,8 @@
 	private void Start() {
 		
 		// By default, don't show any items.
-		if (!hasUpdatedCostsUI) {
+		// Slots that were filled before Start ran are left as they are.
+		if (content == SlotContent.Nothing) {
 			foreach (ItemSlot itemSlot in itemSlots) {
 				itemSlot.gameObject.SetActive(false);
 			}
@@ -69,14 +89,15 @@
 		CostData costData = new CostData(itemType, cost, 100);
 		this.costDatas = new CostData[] { costData };
 		UpdateCostsUI(costDatas);
-		isCompleted = false;
 	}
 
 	/// <summary>
-	/// Shows plain sprites with their labels in the slots instead of costs.
+	/// Shows plain sprites with their labels in the slots instead of costs. They stay until
+	/// UpdateCostsUI is called, and clicking them does nothing.
 	/// </summary>
 	public void SetSprites(Sprite[] sprites, string[] labels) {
 		Initialize();
+		content = SlotContent.Sprites;
 		int index = 0;
 		foreach (ItemSlot itemSlot in itemSlots) {
 			bool hasSprite = index < sprites.Length;
@@ -84,6 +105,8 @@
 			if (hasSprite) {
 				itemSlot.icon.sprite = sprites[index];
 				itemSlot.countText.text = labels != null && index < labels.Length ? labels[index] : "";
+				// An earlier cost may have left the text green or yellow.
+				itemSlot.countText.color = Color.white;
 			}
 			index++;
 		}
@@ -109,12 +132,38 @@
 			}
 			dataIndex++;
 		}
-		hasUpdatedCostsUI = true;
-		// A new set of costs clears the completed state, so live inventory counts show again.
-		isCompleted = false;
+		// A new set of costs replaces any sprites and clears the completed state, so live inventory
+		// counts show again.
+		content = SlotContent.Costs;
+	}
+
+	/// <summary>
+	/// Shows how many of the slot's item the inventory holds against its cost.
+	/// </summary>
+	private void ShowInventoryCost(ItemSlot itemSlot) {
+		int itemCount = Inventory.instance.getItemCount(itemSlot.itemData.itemType);
+		// A zero cost shows a plain "0" instead of "n/0". Since any count is at least 0, it is
+		// coloured green.
+		if (itemSlot.maxCost == 0) {
+			itemSlot.countText.text = "0";
+		}
+		else if (showDashes) {
+			itemSlot.countText.text = string.Format("{0}/-", itemCount);
+		}
+		else {
+			itemSlot.countText.text = string.Format("{0}/{1}", itemCount, itemSlot.maxCost);
+		}
+		// Green once the inventory holds at least maxCost, yellow otherwise. For example, 3/5 is
+		// yellow and 5/5 is green.
+		itemSlot.countText.color = itemCount >= itemSlot.maxCost ? Color.green : Color.yellow;
 	}
 
 	private void Update() {
+		// SetSprites already wrote the final labels, and there are no items to count.
+		if (content == SlotContent.Sprites) {
+			return;
+		}
+
 		int index = 0;
 		foreach (ItemSlot itemSlot in itemSlots) {
 			if (itemSlot.gameObject.activeSelf) {
@@ -124,29 +173,12 @@
 					// therefore have a matching entry, or this goes out of range.
 					itemSlot.countText.text += "\n" + costDatas[index].success + "%";
 				}
+				else if (content == SlotContent.CompletedCosts) {
+					itemSlot.countText.text = string.Format("{0}", itemSlot.maxCost);
+					itemSlot.countText.color = Color.white;
+				}
 				else {
-					if (isCompleted) {
-						itemSlot.countText.text = string.Format("{0}", itemSlot.maxCost);
-						itemSlot.countText.color = Color.white;
-					}
-					else {
-						int itemCount = Inventory.instance.getItemCount(itemSlot.itemData.itemType);
-						// A zero cost shows a plain "0" instead of "n/0". Since any count is at
-						// least 0, it is coloured green.
-						if (itemSlot.maxCost == 0) {
-							itemSlot.countText.text = "0";
-						}
-						else {
-							if (showDashes) {
-								itemSlot.countText.text = string.Format("{0}/-", itemCount);
-							} else {
-								itemSlot.countText.text = string.Format("{0}/{1}", itemCount, itemSlot.maxCost);
-							}
-						}
-						// Green once the inventory holds at least maxCost, yellow otherwise. For
-						// example, 3/5 is yellow and 5/5 is green.
-						itemSlot.countText.color = itemCount >= itemSlot.maxCost ? Color.green : Color.yellow;
-					}
+					ShowInventoryCost(itemSlot);
 				}
 			}
 			index++;
@@ -154,6 +186,9 @@
 	}
 	
 	public void SetCostsCompleted() {
-		isCompleted = true;
+		// Only costs can be completed. Sprites and slots that were never filled stay as they are.
+		if (content == SlotContent.Costs) {
+			content = SlotContent.CompletedCosts;
+		}
 	}
 }
